Calendar entry type groups store their time settings as whole minutes, but a time text with 24 hours or more is not read properly on save. A maximum time account of "40:00" is silently stored as 0, and "40:00:00" ends up as forty days instead of forty hours. A time account can easily run past one day, so the saved limit is badly wrong and nobody is told. Saving should take such hour counts at face value, with or without seconds, in all five time fields. Every other text should keep giving what it gives today.

Save takes five time texts from the model, runs each through TimeSpan.TryParse and stores the total minutes as an integer. The boolean that TryParse returns is ignored, so a text it rejects leaves the span at zero and 0 goes into the row. That is stated in the comment above the block and is deliberate for unreadable text. The trouble is which texts count as unreadable.

TimeSpan.TryParse treats the hour component as an hour of the day, so it accepts 0 to 23 and nothing above. For AnLunchAfterStart or AnPauseDuration this rarely matters, because those spans normally sit inside one day. For AnMaxTimeAccount it matters a lot: an accumulated balance of forty hours is an ordinary thing to type, and "40:00" is the obvious way to type it. The parser refuses it, and the row says the maximum is 0.

The form with seconds goes wrong differently. When "40:00:00" does not fit as hours, minutes and seconds, the parser falls back to reading it as days, hours and minutes, which succeeds. The span is then forty days and the stored figure is 57600 minutes instead of 2400. Of the two outcomes this one is worse, because the value looks deliberate. By contrast "23:00:00" is taken as twenty-three hours, so the meaning of the first number flips as soon as it reaches 24.

One option is to split every text myself and drop TimeSpan.TryParse entirely. I don't want that, because the parser also accepts forms that people or other code may rely on, such as "1.16:00:00" for one day and sixteen hours, negative spans, and fractions of a second. TryParseExact with custom formats doesn't help either, since its hour specifiers are also limited to the hours of a day. So I add a narrow reading that applies only when the first number is 24 or more, and leave everything else to the existing call.

That reading is TryReadLongHours. It trims the text, splits it on the colon and wants two or three parts. The hours must be plain digits and at least HoursPerDay, and minutes and seconds must be plain digits no greater than 59. If any of this fails it returns false, and ToWholeMinutes goes on to TimeSpan.TryParse exactly as Save does now. Seconds are checked but add nothing, which matches the cast that already cuts off fractional minutes. Null becomes an empty string, yields a single part and falls through to the stored 0.

Working through values: "40:00" gives 0 under the present lines and 2400 under the new ones. "24:00" goes from 0 to 1440, while "23:59" stays at 1439 because its hour count is below the threshold and the old call still handles it. "40:00:00" goes from 57600 to 2400. "40:30:59" is rejected today, since 30 cannot be an hour in the days reading either, and becomes 2430. "01:30" remains 90.

Some shapes stay outside on purpose. "1.16:00:00" has a first part that is not plain digits, so it still resolves to 2400 through TryParse. A bare "90" has no colon and is still taken as ninety days; that is questionable, but it isn't an hour count written past a day, and giving it a new meaning would be a separate decision. Four-part texts with explicit days keep their reading, and so does "-40:00", which still ends as 0. "40:75" isn't a valid time under either reading and also stays at 0.

The total needs a bound, because hours are parsed as an int and multiplying by 60 can overflow. I compute in long and decline anything above int.MaxValue. Such a text then reaches TimeSpan.TryParse, which refuses it too: in the two-part form the hour is far out of range, and in the three-part form the number exceeds the days a TimeSpan can hold. The outcome is 0, as it is today, and not a wrapped negative number.

All five fields go through ToWholeMinutes rather than only AnMaxTimeAccount. The same text should not mean forty hours in one field and forty days in the next, and repeating the parse-then-cast pair five times is how a rule like this ends up applied unevenly. The helper returns int?, the type the present casts produce, so the assignments keep their types. The comments need adjusting as well, since they should now mention the longer hour counts. Rows already saved with 0 or an inflated figure are not repaired; they pick up the right value the next time they are saved with the same text.

A test should save a model and look at the entity's minutes. I would pin "23:59" and "24:00" as the two sides of the threshold, "40:00" and "40:00:00" as equal at 2400, and "1.16:00:00" as unchanged. Null and "40:75" should both give 0, and an hour count too large for an int of minutes should give 0 as well. One case should put "40:00" in every time field, so that a field left on the old path shows up at once.

@@ -1,10 +1,12 @@
 /*
  * Keeps calendar entry type group rows. GetEntryTypeGroups lists rows that have a group,
  * optionally limited to one group, in id order. Delete removes a row by id. Save creates or
- * updates a row and turns the model's time texts into whole minutes before storing it.
+ * updates a row and turns the model's time texts into whole minutes before storing it. Those
+ * texts may count 24 hours or more, as in "40:00".
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using LanreVex.WebApi.Contracts;
 using LanreVex.WebApiDomain.Managers.Interfaces;
@@ -14,6 +16,9 @@
 {
     public class THrCalendarEntryTypeGroupsManager : BaseManager<THrCalendarEntryTypeGroups>, ITHrCalendarEntryTypeGroupsManager
     {
+        private const int HoursPerDay = 24;
+        private const int MinutesPerHour = 60;
+
         public THrCalendarEntryTypeGroupsManager(PantheonDbContext context) : base(context)
         {
         }
@@ -40,6 +45,49 @@
             return true;
         }
 
+        private static int? ToWholeMinutes(string text)
+        {
+            if (TryReadLongHours(text, out var longMinutes))
+            {
+                return longMinutes;
+            }
+
+            // Fractional minutes are cut off by the cast.
+            TimeSpan.TryParse(text, out var span);
+            return (int?)span.TotalMinutes;
+        }
+
+        // Reads "hours:minutes" and "hours:minutes:seconds" with 24 hours or more. TimeSpan.TryParse
+        // rejects the first form and may take the hours of the second one for days.
+        private static bool TryReadLongHours(string text, out int minutes)
+        {
+            minutes = 0;
+            string[] parts = (text ?? string.Empty).Trim().Split(':');
+
+            if ((parts.Length != 2 && parts.Length != 3)
+                || !TryReadNumber(parts[0], int.MaxValue, out var hours)
+                || hours < HoursPerDay
+                || !TryReadNumber(parts[1], 59, out var minutePart)
+                || (parts.Length == 3 && !TryReadNumber(parts[2], 59, out _)))
+            {
+                return false;
+            }
+
+            long total = (long)hours * MinutesPerHour + minutePart;
+            if (total > int.MaxValue)
+            {
+                return false;
+            }
+
+            minutes = (int)total;
+            return true;
+        }
+
+        private static bool TryReadNumber(string text, int max, out int value)
+        {
+            return int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out value) && value <= max;
+        }
+
         public void Save(CalendarEntryTypeGroup model, int userId)
         {
             THrCalendarEntryTypeGroups entry = DbEntitySet.FirstOrDefault(q => q.AnQid == model.AnQid);
@@ -55,23 +103,13 @@
             }
 
             entry.AcEntryType = model.EntryType;
-            // Each time text becomes whole minutes, so "01:30" gives 90. A text that fails to
-            // parse, including null, leaves the span at zero, so 0 is stored rather than null.
-            // Fractional minutes are cut off by the cast.
-            TimeSpan.TryParse(model.LunchAfterStart, out var lunchSpan);
-            entry.AnLunchAfterStart = (int?)lunchSpan.TotalMinutes;
-
-            TimeSpan.TryParse(model.LunchBefore, out var lunchBeforeTime);
-            entry.AnLunchBefore = (int?)lunchBeforeTime.TotalMinutes;
-
-            TimeSpan.TryParse(model.MaxTimeAccount, out var maxTimeAccountTime);
-            entry.AnMaxTimeAccount = (int?)maxTimeAccountTime.TotalMinutes;
-
-            TimeSpan.TryParse(model.PauseDuration, out var pauseDurationTime);
-            entry.AnPauseDuration = (int?)pauseDurationTime.TotalMinutes;
-
-            TimeSpan.TryParse(model.PauseMaxDurationDay, out var pauseMaxDurationDayTime);
-            entry.AnPauseMaxDurationDay = (int?)pauseMaxDurationDayTime.TotalMinutes;
+            // Each time text becomes whole minutes, so "01:30" gives 90 and "40:00" gives 2400. A
+            // text that cannot be read, including null, is stored as 0 rather than null.
+            entry.AnLunchAfterStart = ToWholeMinutes(model.LunchAfterStart);
+            entry.AnLunchBefore = ToWholeMinutes(model.LunchBefore);
+            entry.AnMaxTimeAccount = ToWholeMinutes(model.MaxTimeAccount);
+            entry.AnPauseDuration = ToWholeMinutes(model.PauseDuration);
+            entry.AnPauseMaxDurationDay = ToWholeMinutes(model.PauseMaxDurationDay);
 
             entry.AnMaxPauses = model.MaxPauses;
             entry.AnUserChg = userId;
